Attachment records can be read as typed `AttachmentInfo` objects only one at a time, by id. Every list query (the top-N one and the paged one) hands back a raw `DataTable`. Code that wants real attachments must then read columns by name and repeat the int, string and date conversions that `GetAttachmentInfo` already does.

Looking an attachment up by its stored file path only yields the id. Getting the record then needs a second query.

Wanted:
- Typed list results for both the top-N and the paged queries.
- A single-call lookup that returns the whole attachment for a file path.

All of these should map columns exactly as the existing single-record read does.

Today the class has exactly one place that turns a database row into an `AttachmentInfo`: `GetAttachmentInfo(int id)`. It fetches a row with `DalHelper.GetRow`, returns null when nothing matches, and otherwise copies id, title, file_path, file_type, file_size, grade and addtime through `DalHelper.ToInt`, `ToStr` and `ToDate`.

Everything else that reads more than one record, the two `GetList` overloads, returns a `DataTable`. Any code listing attachments therefore has to know the column names and the right conversion for each one. It is re-implementing a mapping that this data-access class already owns. That is the gap I want to close: the class should be the one place that knows how an attachment row becomes a model.

The path lookup has the same problem in a smaller form. `GetIdByFilePath` runs `DalHelper.GetSingle` for the id column with `" and file_path=" + SqlHelper.FieldFilter(filepath)`, and `ToInt` turns a missing value into 0. A caller that wants the record has to check for 0 and then call `GetAttachmentInfo(id)`, which is two round trips for one logical question.

My first step is to pull the row-to-model mapping out of `GetAttachmentInfo` into a private static helper next to `ToValues`. `ToValues` is the write-side mapping, so the read-side mapping belongs beside it. The helper takes a `DataRow` and performs the same seven assignments with the same `DalHelper` conversions, in the same order. `GetAttachmentInfo` keeps its null check and then returns the helper's result, so its behaviour for any id is unchanged.

A second small helper walks a `DataTable`'s rows and builds a `List<AttachmentInfo>` with the first helper. If it is handed a null table, it returns an empty list rather than throwing. That way the new typed methods always give back a usable list, and an empty result and a missing table look the same to callers. `System.Collections.Generic` is already imported for the `Dictionary` used by `ToValues`, so `List<T>` needs no new using.

On top of these helpers I add three public methods:

- **`GetAttachmentInfoByFilePath(string)`** uses `DalHelper.GetRow` with the same filtered `file_path` condition that `GetIdByFilePath` builds. It returns null when no row matches and the mapped model otherwise.
- **`GetAttachmentList(int topCount, string andWhere)`** wraps the existing top-N `GetList`, which already selects `"*"`.
- **A paged `GetAttachmentList(pageSize, currPageCount, recordCount, andWhere, orderBy)`** wraps the existing paged `GetList`, with one deliberate difference: it has no `colNames` parameter and always passes `"*"`.

The reason for that difference is that the paged `GetList` lets the caller choose columns. Passing through something like `"id,title"` would leave the mapping helper indexing `dr["file_path"]` on a row that has no such column, which throws. Fixing the column list keeps the typed overload safe. Callers who really want a narrow projection still have the untyped paged `GetList`, which I leave exactly as it is.

I considered a few alternatives:

- **Changing the existing `GetList` overloads to return lists.** Rejected. They are public, other parts of the program probably bind them to grids or read them as tables, and their return type has to stay `DataTable`.
- **Naming the path lookup as an overload `GetAttachmentInfo(string)`.** This would compile, since no existing int call could bind to it. I prefer the explicit `ByFilePath` name, because it mirrors `GetIdByFilePath` and makes clear at the call site which column is being matched.
- **Mapping `down_count`.** Not done. The current read mapping never touches it, and the model most likely has no field for it, so the typed reads carry exactly the columns `GetAttachmentInfo` carries today.

Two examples show the before and after:

- **Top-N list.** Take a table with three attachments of grade 1 and a call asking for the top 10 with `" and grade=1"`. Today `GetList(10, " and grade=1")` gives a `DataTable` with three rows and every column as object. With the new method, `GetAttachmentList(10, " and grade=1")` gives a `List<AttachmentInfo>` of count 3, each with `file_size` and `grade` already ints and `addtime` already a `DateTime`.
- **Path lookup.** For the path "/upload/a.zip" with no matching row, `GetIdByFilePath` still returns 0, and the new `GetAttachmentInfoByFilePath` returns null. When the row exists with id 7, the old route needs `GetIdByFilePath` returning 7 followed by `GetAttachmentInfo(7)`. The new call gets the same model in one query.

Edge cases:

- **No matches.** A condition that matches nothing yields an empty list from both list methods, never null.
- **Paging past the end.** A page beyond the last one behaves the same, assuming `DalHelper.GetList` returns an empty table there. That is probably so, but if it returns null instead the list helper still covers it.
- **Null path.** A null file path goes through `SqlHelper.FieldFilter` just as it does in `GetIdByFilePath`, so the new lookup inherits whatever that produces rather than adding its own rule.
- **Row order.** List order is whatever the table's row order is. The paged method still honours `orderBy`, and the top-N method keeps whatever default ordering `GetList` applies.

Since the class now offers typed reads, I also extend the header comment. It should say that all reads share one row mapping, that the typed list methods always select every column, and that they return an empty list when no row matches. That keeps the comment's claim about null or 0 results accurate alongside the new behaviour.

Tests should pin down four things:

- The refactored `GetAttachmentInfo` returns identical field values for an existing id and still returns null for a missing one.
- The path lookup returns the same model as the id route for an existing path, and null for an unknown one.
- The top-N list respects the count limit and the condition.
- The paged list returns full models whose fields match `GetAttachmentInfo` for the same ids, including `addtime`.

@@ -3,7 +3,8 @@
  * parameterized inserts and updates and for row reads. ToValues supplies the column set shared by
  * AddAttachment and Update. Only AddAttachment adds down_count, so an edit never resets the
  * download counter; that counter changes only through OperationDownCount. Reads return null or 0
- * when no row matches.
+ * when no row matches. All reads share one row-to-model mapping; the typed list methods always
+ * select every column and return an empty list when no row matches.
  */
 using System;
 using System.Data;
@@ -36,13 +37,8 @@
             return values;
         }
 
-        public AttachmentInfo GetAttachmentInfo(int id)
+        private static AttachmentInfo ToModel(DataRow dr)
         {
-            DataRow dr = DalHelper.GetRow(currTableName, " and [id]=" + id);
-            if (dr == null)
-            {
-                return null;
-            }
             AttachmentInfo model = new AttachmentInfo();
             model.id = DalHelper.ToInt(dr["id"]);
             model.title = DalHelper.ToStr(dr["title"]);
@@ -54,10 +50,45 @@
             return model;
         }
 
+        private static List<AttachmentInfo> ToModelList(DataTable dt)
+        {
+            List<AttachmentInfo> list = new List<AttachmentInfo>();
+            if (dt == null)
+            {
+                return list;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(ToModel(dr));
+            }
+            return list;
+        }
+
+        public AttachmentInfo GetAttachmentInfo(int id)
+        {
+            DataRow dr = DalHelper.GetRow(currTableName, " and [id]=" + id);
+            if (dr == null)
+            {
+                return null;
+            }
+            return ToModel(dr);
+        }
+
         public int GetIdByFilePath(string filepath)
         {
             // Returns 0 when no attachment has this path, because ToInt maps a missing value to 0.
             return DalHelper.ToInt(DalHelper.GetSingle(currTableName, "id", " and file_path=" + SqlHelper.FieldFilter(filepath)));
+        }
+
+        public AttachmentInfo GetAttachmentInfoByFilePath(string filepath)
+        {
+            // Same condition as GetIdByFilePath, but returns the whole record, or null when no row has this path.
+            DataRow dr = DalHelper.GetRow(currTableName, " and file_path=" + SqlHelper.FieldFilter(filepath));
+            if (dr == null)
+            {
+                return null;
+            }
+            return ToModel(dr);
         }
 
         public bool AddAttachment(AttachmentInfo model)
@@ -88,10 +119,20 @@
         public object GetSingle(string colName, int id) { return DalHelper.GetSingle(currTableName, colName, " and [id]=" + id); }
         public bool Delete(int id) { return ITable.Delete(currTableName, " and [id]=" + id) > 0; }
         public DataTable GetList(int topCount, string andWhere) { return DalHelper.GetList(currTableName, topCount, "*", andWhere); }
+        public List<AttachmentInfo> GetAttachmentList(int topCount, string andWhere) { return ToModelList(GetList(topCount, andWhere)); }
         public int GetCount(string andWhere) { return DalHelper.GetCount(currTableName, andWhere); }
         public DataTable GetList(int pageSize, int currPageCount, int recordCount, string colNames, string andWhere, string orderBy)
         {
             return DalHelper.GetList(currTableName, pageSize, currPageCount, recordCount, colNames, andWhere, orderBy);
         }
+
+        /// <summary>
+        /// 分页获取附件实体列表
+        /// </summary>
+        public List<AttachmentInfo> GetAttachmentList(int pageSize, int currPageCount, int recordCount, string andWhere, string orderBy)
+        {
+            // Always reads every column, because ToModel reads each mapped field from the row.
+            return ToModelList(GetList(pageSize, currPageCount, recordCount, "*", andWhere, orderBy));
+        }
     }
 }
